A page log entry declares a maximum length for its message, exception text and URL, but SQLite does not enforce those lengths, so a script that logs a huge string or a page with a very long address can put rows of any size into the log table and its URL index. Callers need a way to bring an entry within the declared lengths before saving it, to learn whether anything was cut, and to still find entries by URL when the stored address was cut. Entries that are not processed this way must behave as today, and the table layout must stay unchanged.

The lengths on this class look like limits, but they are only declarations. The comment above Message says so itself: SQLite does not enforce MaxLength, and the attribute only affects the declared column type when the table is created. Message and Exception carry 1024 and Url carries 260, yet a message of 50,000 characters assigned to Message stays 50,000 characters, and nothing on the database side shortens it.

That matters more for a page log than for most tables, because the text comes from pages rather than from our own code. A script can log a serialized object of any size, and an address can embed a whole payload. Url is the worst of the three since it is indexed, so a long value probably takes space both in the row and in the index.

The entry is the right place to solve this, because the numbers live here. If the code that saves entries did the cutting, it would have to repeat 1024 and 260, and the two copies would drift. So I give the lengths names, MessageMaxLength, ExceptionMaxLength and UrlMaxLength, and use those names both in the attributes and in the new code. The values stay 1024, 1024 and 260, so the declared column types are the same when the database code creates the table from this class.

The tempting alternative is to cut inside the property setters. I reject it because it changes what every present caller gets. The logging code builds entries with the parameterless constructor and an initializer, and a setter that quietly alters what was assigned would affect it and anything that loads existing rows. An explicit method, FitToColumnLengths, leaves the choice with the caller and leaves everything else alone. The price is that the saving code has to call it before it benefits, which is a separate step.

The method returns a bool that says whether anything was shortened. A caller may want to note that the full text is gone, and comparing lengths beforehand would again need the numbers. I do not expose this as a property, because a public property on this class would need to be kept out of both the table and the JSON, and the fact is only interesting at the moment of the call.

For Message and Exception a silent cut is misleading: a reader cannot tell a message that ends there from one that was chopped. I therefore end a cut text with a single ellipsis character, counted inside the limit. Keeping the beginning suits both fields, since the start of a message and the type and first lines of an exception usually say the most.

Url needs different treatment. It is a lookup key, and a marker would put a character in it that was never in the address, so it is cut to a plain prefix. A cut address brings a further problem: searching with the full address no longer equals the stored value. That is why the URL rule is also available on its own as the static FitUrl, so that a lookup can pass its address through the same rule before comparing. Rows saved earlier without the cut keep their full address, so a lookup that must cover both has to compare with both forms. Two long addresses that share their first 260 characters become indistinguishable, which follows from the declared length, and the comment on Url points lookups to the method.

Some values make this concrete. With a Message of 1,500 characters, today the property simply holds 1,500 characters. After FitToColumnLengths it holds the first 1,023 characters plus the ellipsis, 1,024 in all, and the method returns true. With a Url of 300 characters, today it stays at 300; afterwards it is the first 260, and FitUrl applied to the original address gives the same 260 characters, so an equality lookup matches. A Message of exactly 1,024 characters is not longer than the limit, so it is left untouched and contributes nothing to the result.

The cut counts UTF-16 code units, as string.Length does, so it can fall in the middle of a surrogate pair. An emoji straddling the boundary would leave half a character at the end, which tends to become a replacement character or an error when the text is written out. The helper checks whether the last kept unit is a high surrogate and drops it if so. A message with such a pair at indexes 1022 and 1023 therefore ends up as 1,022 characters plus the ellipsis, 1,023 in all. A percent escape in a URL can still be split; I accept that, because the stored prefix serves as a key and not as something to navigate to.

Null values pass through as null, so an entry without an exception does not gain an empty one. Calling the method twice is harmless: the first call leaves every value within its limit, so the second changes nothing and returns false. Function has no declared length, so there is no limit to apply and I leave it out rather than invent one.

Reading an entry from XML keeps its present behaviour. An imported document can carry text of any length, and cutting it there would make an import lose data without being asked. I add a short remark on FromXElement that points to the new method, since an importer that goes on to save the entry is the other natural place to call it.

Tests should pin down the boundaries: 1,024 and 1,025 characters for Message and Exception, 260 and 261 for Url, with the return value in each case. They should also cover null values, a second call returning false, a surrogate pair across the cut, and FitUrl giving the same string that the entry holds after fitting. One more check is worthwhile: an entry with oversized text on which the method is never called still holds its full text, because that is what present callers rely on.

@@ -39,6 +39,26 @@
     /// </summary>
     internal const string OccuredUtcColumnName = "OccuredUtc";
 
+    /// <summary>
+    /// The declared length of the Message column, in UTF-16 code units.
+    /// </summary>
+    internal const int MessageMaxLength = 1024;
+
+    /// <summary>
+    /// The declared length of the Exception column, in UTF-16 code units.
+    /// </summary>
+    internal const int ExceptionMaxLength = 1024;
+
+    /// <summary>
+    /// The declared length of the Url column, in UTF-16 code units.
+    /// </summary>
+    internal const int UrlMaxLength = 260;
+
+    /// <summary>
+    /// Ends a message or exception text that was cut. It counts towards the column length.
+    /// </summary>
+    const string cutMarker = "\u2026";
+
     #region IDatabaseObject properties
 
     /// <summary>
@@ -58,12 +78,12 @@
 
     /// <summary>
     /// SQLite does not enforce MaxLength; it only affects the declared column type at table
-    /// creation.
-    /// </summary>
-    [MaxLength(1024)]
+    /// creation. Call <see cref="FitToColumnLengths"/> before saving to apply it.
+    /// </summary>
+    [MaxLength(MessageMaxLength)]
     public string? Message { get; set; }
 
-    [MaxLength(1024)]
+    [MaxLength(ExceptionMaxLength)]
     public string? Exception { get; set; }
 
     [Column(OccuredUtcColumnName)]
@@ -74,11 +94,12 @@
     /// <summary>
     /// Tracks the associated Url
     /// <para>
-    /// Note: this column is indexed for fast look up
+    /// Note: this column is indexed for fast look up. Entries saved after
+    /// <see cref="FitToColumnLengths"/> are found by the result of <see cref="FitUrl"/>.
     /// </para>
     /// </summary>
     [Indexed]
-    [MaxLength(260)]
+    [MaxLength(UrlMaxLength)]
     public string? Url { get; set; }
 
     /// <summary>
@@ -124,6 +145,10 @@
     /// </summary>
     private string Decode(string text) => WebUtilityExtended.HtmlDecode(text);
 
+    /// <remarks>
+    /// Text longer than its column is kept whole. Call <see cref="FitToColumnLengths"/>
+    /// before saving an imported entry to shorten it.
+    /// </remarks>
     public void FromXElement(XElement element)
     {
         if (element == null)
@@ -167,6 +192,32 @@
         return element;
     }
 
+    /// <summary>
+    /// Shortens Message, Exception and Url to their declared column lengths.
+    /// Values that already fit are left as they are.
+    /// </summary>
+    /// <returns><c>true</c> if at least one value was shortened.</returns>
+    public bool FitToColumnLengths()
+    {
+        var message = Shorten(Message, MessageMaxLength, cutMarker);
+        var exception = Shorten(Exception, ExceptionMaxLength, cutMarker);
+        var url = FitUrl(Url);
+
+        var shortened = message != Message || exception != Exception || url != Url;
+
+        Message = message;
+        Exception = exception;
+        Url = url;
+
+        return shortened;
+    }
+
+    /// <summary>
+    /// Gets the form in which <see cref="FitToColumnLengths"/> leaves the specified URL.
+    /// It has no cut marker, so that it remains a plain prefix usable for look up.
+    /// </summary>
+    public static string? FitUrl(string? url) => Shorten(url, UrlMaxLength, string.Empty);
+
     public string ToJson()
     {
         // Property names are camel-cased for JavaScript callers, for example OccuredUtc becomes
@@ -179,4 +230,17 @@
         );
         return json;
     }
+
+    private static string? Shorten(string? text, int maxLength, string marker)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        var length = maxLength - marker.Length;
+        // Avoids leaving half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length) + marker;
+    }
 }
